The waybill marking screen falls out of step with the database when codes are changed elsewhere. If several change notices arrive close together, only the last one counts. A code added for a line that has none yet never appears, a deleted code stays listed, and a code moved to another line breaks the refresh. The screen should show every stored change to the document's codes: added, changed, moved and removed. Codes the operator has deleted on the form must not come back, unsaved scans must survive, and the selected code should stay selected where possible.

The waybill form listens for `SgtinAction` change messages and hands them to `ReloadSgtins`, which is meant to bring the held codes up to date. I count five separate ways in which it falls short. They all concern the same job, so I want to settle them together rather than patch one and leave the others to surface later.

The first is in the subscription. `Throttle` forwards only the last message of a burst, and each message carries its own ids. Suppose one message names code A and a second, arriving just after it, names code B, and both are on the form. Today only the second message reaches `ReloadSgtins`, so B is refreshed and A keeps its old state until something else happens to mention it. For a screen where confirmation of codes matters, a silently stale row is a poor outcome.

The second is the early return. A message is ignored unless it mentions at least one code already held. A code that another workstation has just added is by definition not held, so a message about that code alone does nothing. Even when such a code arrives beside a known one, the loop skips it if `lookup` has no group for its line. `AddSgtin` creates a line's group only on first use, so a line without codes can easily have none.

The third is deletion. The query returns only rows that still exist, and the loop walks only those rows. A held code whose row is gone is never visited and stays in its group. It also stays in `AllSgtins`, and the stock editing form saves from that list after showing this screen, so a stale entry is not merely cosmetic.

The fourth is an actual exception. The held copy is looked up by code text across all groups, while the target group comes from the reloaded row. Take a code held under line L1 whose stored row now points to L2, where L2 already has a group. `group` is then L2's list, `group.IndexOf(current)` gives -1, and `group.RemoveAt(-1)` throws `ArgumentOutOfRangeException`. With the new placement the code leaves L1's group and is appended to L2's.

The fifth is smaller. A code the operator has deleted on the form but not yet saved is probably recorded in `_deletedSgtinActions` or `DeletedsgtinActions`. The present loop consults neither when it appends, so a message about that row can bring the code back. As I am about to accept codes that are not held, this would happen more often unless I deal with it.

For the burst I keep the same quiet period, but use it as a boundary: `Buffer` collects the messages and the throttled stream closes each batch. In the example above the batch holds both messages, the ids are A and B, and both rows are read. Dropping the throttle and reloading per message would also lose nothing, but it would run one query and one list rebuild for every message of a large save. The quiet period is there to avoid exactly that. A stream that never pauses still postpones the reload, as it does now.

`ReloadSgtins` therefore takes a list of messages, flattens their ids and removes duplicates. It still does nothing when the form is inactive or no ids are given. The test for held codes goes away, and in its place I return while `Lines` is empty, because until then there is nothing to attach a code to and the initial load will probably fetch the current rows anyway. The price is that a message about another document now costs one query by id. I accept that, since the ids alone do not tell whose codes they are.

I could narrow the query to rows whose `DocId` equals `Doc.Id`, and I decide against it. A row moved to another document would then look the same as a deleted one, which is fine, but any held SGTIN row whose `DocId` is filled differently would be dropped by mistake. Deciding by group is what the loop already does: the line id for an SGTIN and the document id for an SSCC. I extend that rule so that a group may be created when the id is the document itself or one of the lines on the form.

Placement works by finding the first matching entry in the target group, removing matches from all groups, and inserting the fresh row at the remembered index or at the end if there was none. The index stays valid because nothing before the first match is removed. A match is either the same id or the same code text. The id covers a row whose text was corrected, and the text covers a scan held here without a stored id. A group holding X, Y, Z in which Y changes still reads X, Y, Z afterwards.

After that I remove held codes that the batch names but that were not placed, which covers deleted rows and rows moved to a document or line not on this form. Codes marked `IsNew` are exempt: they are scans of this form and having no stored row is normal for them. Codes the operator has deleted are taken out of the affected ids after the query returns, so a deletion made while the query is running is respected as well.

If nothing was placed or removed, the method ends without touching the screen, so traffic from other documents does not disturb the operator. Otherwise `CurrentLine.Refresh()` and `UpdateCounts(null)` run once for the batch, as they do now. The refresh probably moves the selection to the first code, so I remember the selected one and look it up by text afterwards. If it is gone, whatever the refresh has chosen stands.

Creating a group on demand is now needed in three places, and two of them, `AddSgtin` and the SSCC scan, already spell it out by hand. I move that into one helper and use it in all three. Scanning behaves as before, because the group exists at the same moment and receives the same entry. `AllSgtins` and the constructors keep their signatures, so the forms that open this screen are unaffected.

Tests should pin down a burst of two messages with different ids refreshing both codes, a first code appearing on a line that had none, and a deleted row disappearing while an unsaved scan stays. They should also cover a code moving between two lines without an exception, an operator's deletion surviving a message about that row, and a message about a foreign document changing nothing. One thing still has to be checked by hand: `UpdateCounts` now also runs after additions and removals, so a batch that leaves only confirmed codes may have the same consequences as a confirmation arriving from elsewhere.

@@ -5,7 +5,8 @@
  * their line id. Every public constructor chains through `Marking(BaseDoc, ...)` to the protected
  * constructor, which wires the `CurrentLine` and `IsAllConfirm` subscriptions. Scans enter through
  * `BarcodeScanned` and are routed to either the SSCC or the SGTIN path. For waybills, database
- * change messages trigger a reload of the waybill or of the affected codes.
+ * change messages trigger a reload of the waybill or bring the held codes in line with the stored
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +240,12 @@
                     .SelectMany(x => Observable.FromAsync(() => ReloadWaybill(x)))
                     .Subscribe(x => { }));
 
-                // `Throttle` passes on only the last `SgtinAction` change message of a burst, so
-                // only that message's ids are reloaded.
-                OnCloseDisposable.Add(Bus.Listen<DbChangedMessage>().Where(x => x.Type == typeof(SgtinAction))
-                    .Throttle(Consts.LoadOrderHistoryTimeout).ObserveOn(UiScheduler)
+                // `SgtinAction` change messages can come in bursts. They are collected until the
+                // burst is over and handled together, so the ids of every message are reloaded.
+                var sgtinChanges = Bus.Listen<DbChangedMessage>().Where(x => x.Type == typeof(SgtinAction));
+                OnCloseDisposable.Add(sgtinChanges
+                    .Buffer(sgtinChanges.Throttle(Consts.LoadOrderHistoryTimeout))
+                    .ObserveOn(UiScheduler)
                     .SelectMany(x => Observable.FromAsync(() => ReloadSgtins(x)))
                     .Subscribe(x => { }));
             }
@@ -281,40 +284,100 @@
         }
 
         /// <summary>
-        /// Messages that mention none of the codes currently held are ignored.
-        /// </summary>
-        private async Task ReloadSgtins(DbChangedMessage message)
-        {
-            if (!IsActive || message.Ids == null || !message.Ids.Any()
-                || !AllSgtins.Any(s => message.Ids.Contains(s.Id))) {
+        /// Brings the held codes in line with the stored ones after a burst of change messages:
+        /// added codes appear, changed codes are replaced, moved codes change their group and codes
+        /// no longer stored for this form disappear. Messages that concern only other documents
+        /// leave the form as it is.
+        /// </summary>
+        private async Task ReloadSgtins(IList<DbChangedMessage> messages)
+        {
+            var ids = messages.Where(x => x.Ids != null).SelectMany(x => x.Ids).Distinct().ToArray();
+            // Until the lines are loaded there is nothing to attach the codes to.
+            if (!IsActive || !ids.Any() || !Lines.Any()) {
                 return;
             }
 
-            var reloaded = await Session(s => s.Query<SgtinAction>().Where(x => message.Ids.Contains(x.Id)).ToList());
-            foreach (var sgtinAction in reloaded) {
-                // Reloaded codes are matched to held ones by their code text, not by Id.
-                var current = AllSgtins.FirstOrDefault(x => x.SgtinOrSscc == sgtinAction.SgtinOrSscc);
-                var id = sgtinAction.IsSgtin ? sgtinAction.DocLineId : sgtinAction.DocId;
-                // Codes whose group is not on this screen are skipped.
-                if (!lookup.TryGetValue(id, out var group)) {
-                    continue;
-                }
-                // A code that was not held yet is appended to its group. A known code is replaced
-                // at the same index, so the order of the list is kept.
-                if (current == null) {
-                    group.Add(sgtinAction);
-                }
-                else {
-                    var i = group.IndexOf(current);
-                    group.RemoveAt(i);
-                    group.Insert(i, sgtinAction);
-                }
+            var reloaded = await Session(s => s.Query<SgtinAction>().Where(x => ids.Contains(x.Id)).ToList());
+
+            // Codes deleted on this form must not come back. The lists are read after the query, so
+            // a deletion made while it was running counts too.
+            var deletedIds = _deletedSgtinActions
+                .Concat(DeletedsgtinActions ?? new List<SgtinAction>())
+                .Select(x => x.Id);
+            var affectedIds = ids.Except(deletedIds).ToList();
+
+            var placed = new List<SgtinAction>();
+            foreach (var sgtinAction in reloaded.Where(x => affectedIds.Contains(x.Id))) {
+                if (PlaceReloadedSgtin(sgtinAction)) {
+                    placed.Add(sgtinAction);
+                }
+            }
+
+            // A held code that was named in the messages but not placed is deleted or belongs to
+            // another document now. Codes not saved yet have no stored row and are kept.
+            var removedCount = 0;
+            foreach (var group in lookup.Values) {
+                removedCount += group.RemoveAll(x => !x.IsNew
+                    && affectedIds.Contains(x.Id)
+                    && placed.All(p => p.Id != x.Id));
+            }
+
+            if (placed.Count == 0 && removedCount == 0) {
+                return;
             }
 
             // Refreshing `CurrentLine` makes the `CurrentLine` subscription rebuild `SgtinActions`
-            // from the updated groups.
+            // from the updated groups. The selected code is then found again by its text, because
+            // the object itself may have been replaced.
+            var selected = CurrentSgtin.Value;
             CurrentLine.Refresh();
+            if (selected != null) {
+                CurrentSgtin.Value = SgtinActions.FirstOrDefault(x => x.SgtinOrSscc == selected.SgtinOrSscc)
+                    ?? CurrentSgtin.Value;
+            }
             UpdateCounts(null);
+        }
+
+        /// <summary>
+        /// Puts a code read from the database into its group and drops the copies held before, in
+        /// whichever group they are. Returns false when the code belongs to no group of this form.
+        /// </summary>
+        private bool PlaceReloadedSgtin(SgtinAction sgtinAction)
+        {
+            var id = sgtinAction.IsSgtin ? sgtinAction.DocLineId : sgtinAction.DocId;
+            if (!lookup.ContainsKey(id) && id != Doc.Id && Lines.All(x => x.Id != id)) {
+                return false;
+            }
+
+            // The text is compared as well, because a code scanned here may not have the stored Id.
+            bool IsSame(SgtinAction x) => x.Id == sgtinAction.Id || x.SgtinOrSscc == sgtinAction.SgtinOrSscc;
+
+            var target = EnsureCodeGroup(id);
+            var index = target.FindIndex(x => IsSame(x));
+            foreach (var group in lookup.Values) {
+                group.RemoveAll(x => IsSame(x));
+            }
+
+            // A known code keeps its position in the group, a new or moved one goes to the end.
+            if (index < 0) {
+                target.Add(sgtinAction);
+            }
+            else {
+                target.Insert(index, sgtinAction);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the group of codes with this key and creates an empty one on first use.
+        /// </summary>
+        private List<SgtinAction> EnsureCodeGroup(Guid id)
+        {
+            if (!lookup.TryGetValue(id, out var group)) {
+                group = new List<SgtinAction>();
+                lookup[id] = group;
+            }
+            return group;
         }
 
         /// <summary>
@@ -405,9 +468,7 @@
             }
             
             // Makes sure the document-level group exists before it is read below.
-            if (!lookup.ContainsKey(Doc.Id)) {
-                lookup[Doc.Id] = new List<SgtinAction>();
-            }
+            EnsureCodeGroup(Doc.Id);
             //проверка что бы пользователь не пытался отсканировать SSCC при не сработанном Confirm для КИЗа
             if (!lookup[Doc.Id].Any(x => x.Confirmed)) {
                 Manager.Warning("Был отсканирован код SSCC (код третичной упаковки) для партии товара "
@@ -453,11 +514,9 @@
         private SgtinAction AddSgtin(MarkingLine line, SgtinAction sgtinAction)
         {
             if (line != null && sgtinAction != null) {
-                if (!lookup.ContainsKey(line.Id)) {
-                    lookup[line.Id] = new List<SgtinAction>();
-                }
+                var group = EnsureCodeGroup(line.Id);
                 SgtinActions.Add(sgtinAction);
-                lookup[line.Id].Add(sgtinAction);
+                group.Add(sgtinAction);
             }
             return sgtinAction;
         }
@@ -469,7 +528,8 @@
         /// <summary>
         /// Groups of codes keyed by document id for SSCC entries and by line id for SGTIN entries.
         /// The lists are shared with `AllSgtins` and the `CurrentLine` rebuild, so changing a group
-        /// changes what both see.
+        /// changes what both see. A line without codes may have no group yet; `EnsureCodeGroup`
+        /// adds it.
         /// </summary>
         private Dictionary<Guid, List<SgtinAction>> lookup = new Dictionary<Guid, List<SgtinAction>>();
     }
